When a category is passed and IncludeAttributes contains NotFromCategory, attribute types that the category does not list are ordered by the sort order of one of their values. That number says nothing about how types rank, so the extra types appear in an arbitrary order, even when another active category of the product gives them a proper one. Order these types by the product's own categories, as already happens when no category is passed. Types of the passed category stay first, and types no category lists come last. All other requests keep their present results.

Execute gives each attribute type on a styled child a sort order and then sorts the types. Where that order comes from depends on whether a category is passed. Without one, the code asks GetCategoryAttributeTypes for the active categories that hold the product and keeps the types the child has values for. With one, it reads only the active types of that category and looks nowhere else.

That is enough as long as only the category's own types are shown. When NotFromCategory is present, shouldOnlyShowAttributesFromPassedCategoryId is false and types from outside the category stay on the DTO. For those, categoryAttributeType is null, so the assignment falls back to attributeValueDto.SortOrder. That number ranks a value among the values of its type, yet here it decides where the whole type goes.

An example shows the effect. The passed category lists type A with sort order 5. The product also sits in a second active category that lists B with 10 and C with 20. Type D is listed nowhere. The first values met for B, C and D have sort orders 7, 1 and 3. The present lines put A first because it is listed, then order the rest as C with 1, D with 3 and B with 7. The result is A, C, D, B, although the second category says B comes before C.

The same product requested without a category ranks B before C, because the product's categories are consulted in that case, and it places D after every listed type. So passing a category together with NotFromCategory loses information the code already knows how to fetch. The cause is the conditional that treats the two sources as alternatives, when for this request the second should complete the first.

I therefore keep two lookups from type id to sort order. One comes from the passed category and is empty when there is none. The other comes from the product's categories and covers only the types the first does not list. A type takes its order from the first lookup, then from the second, and only then from its value. In the example B gets 10, C gets 20 and D keeps 3 from its value.

The final sort needs a matching step. If I only corrected the sort orders, D with 3 would still land ahead of B with 10, because both would count as unlisted by the passed category. The sort therefore puts types of the passed category first, types of the product's other categories next and the rest last, and only then compares SortOrder and Label. The example becomes A, B, C, D, with positions 0, 1, 2 and 3 written back as today.

I considered merging both sources into one list and keeping the existing two-way split between listed and unlisted. It is shorter, but a type from another category with sort order 1 would then jump ahead of A with 5. The passed category describes the context the shopper is in, so its types should lead, as they do now. Keeping the lookups apart makes that rule explicit.

When no category is passed, the first lookup is empty and the second receives every type id the child has values for. The leading sort key is then equal for all types, and the next one separates listed from unlisted exactly as the present single key does. SortOrder and Label follow as before, so those results do not move.

When a category is passed without NotFromCategory, unlisted types are still skipped by the same check, now phrased through the first lookup. I leave the second lookup empty there instead of querying for sort orders nobody will use. If A is the only listed type in the example, the outcome is A alone, both now and afterwards.

Duplicates need care, since a dictionary cannot be built from repeated keys. The present code resolves them with FirstOrDefault, so I group by AttributeTypeId and take the first entry of each group. For the product's categories the query is ordered by SortOrder, which means a type listed with 4 in one category and 9 in another resolves to 4. For the passed category the first active entry in its collection wins, as it does today.

The new case costs one more query per styled child, and only when the child really has types outside the passed category. If the remaining id list is empty, the helper returns before touching the database. It goes through GetCategoryAttributeTypes rather than a query of its own, so the definition of an active category stays in one place, and the website restriction described in the header applies here too.

The passed category and the flag are the same for every child, so I work both out once, ahead of the loop. The only side effect is that the category's types are read even if there turn out to be no children to fill, which seems harmless. Ordering and renumbering move into a helper of their own, because the three-level rule deserves a clear home and Execute is already long. The helper takes the type DTOs and returns a list, so the assignment back to the child works as it does now.

Three comments would become false or misleading and have to follow: the header sentence about where sort orders come from, the explanation of the fallback to the value's order, and the remark that GetCategoryAttributeTypes returns a query so that Execute can narrow it. The narrowing now happens in the new helper. The signatures of the internal methods stay as they are, since tests probably call them directly.

Tests should pin down the example with NotFromCategory and check both the order A, B, C, D and the positions 0 to 3. A second case should give the other category a sort order below A's and confirm that A still leads. Beyond that, I want one case without a category, one with a category but without the flag, and one where a type appears in two of the product's categories with different sort orders.

@@ -1,8 +1,10 @@
 /*
  * Fills each styled child DTO with its attribute types and their values, but only when the
  * parameter asks for attribute values. Execute loads a child's values through GetAttributeValues.
- * It takes sort orders from the passed category or, without one, from GetCategoryAttributeTypes.
- * It then groups the values under type DTOs and sorts both levels. GetIncludeAttributes turns the
+ * It takes type sort orders from the passed category first. For types that category does not list,
+ * or when no category is passed, it takes them from the product's own active categories through
+ * GetCategoryAttributeTypes. It then groups the values under type DTOs, and SortAttributeTypes
+ * sorts both levels. GetIncludeAttributes turns the
  * comma-separated IncludeAttributes text into the flags that Execute and GetAttributeValues check.
  * When the website-specific attributes setting is on, both queries read SiteContext.Current.
  */
@@ -55,6 +57,14 @@
                 return result;
             }
 
+            // Empty when no category is passed.
+            var passedCategorySortOrders = GetPassedCategorySortOrders(parameter);
+
+            // True only when a category is passed and IncludeAttributes lacks NotFromCategory
+            // in any letter case. In that case, types that the category does not list are
+            // dropped.
+            bool shouldOnlyShowAttributesFromPassedCategoryId = parameter.Category != null && !this.GetIncludeAttributes(parameter).Contains("NotFromCategory", StringComparer.OrdinalIgnoreCase);
+
             // Children without a matching DTO in StyledChildrenDtos are skipped, and so are
             // children that have no attribute values.
             foreach (var styledChildren in result.StyledChildren)
@@ -72,19 +82,16 @@
                 }
                 
                 var attributeTypeIds = attributeValues.Select(o => o.AttributeTypeId).Distinct().ToList();
-                // Without a category, sort orders come from the active categories that hold the
-                // product, kept to the types this child has values for. With a category, all of
-                // that category's active types are used, even types the child lacks. The query is
-                // ordered by SortOrder, so a type listed in two categories resolves to its lowest
-                // SortOrder through the FirstOrDefault below.
-                var categoryAttributeTypes = parameter.Category == null
-                    ? this.GetCategoryAttributeTypes(unitOfWork, parameter, styledChildrenDto.ProductId).WhereContains(o => o.AttributeTypeId, attributeTypeIds).Select(o => new { o.AttributeTypeId, o.SortOrder }).ToList()
-                    : parameter.Category.CategoryAttributeTypes.Where(o => o.IsActive).Select(o => new { o.AttributeTypeId, o.SortOrder }).ToList();
-
-                // True only when a category is passed and IncludeAttributes lacks NotFromCategory
-                // in any letter case. In that case, types that the category does not list are
-                // dropped.
-                bool shouldOnlyShowAttributesFromPassedCategoryId = parameter.Category != null && !this.GetIncludeAttributes(parameter).Contains("NotFromCategory", StringComparer.OrdinalIgnoreCase);
+                // Types that the passed category does not list take their sort order from the
+                // active categories that hold the product. Without a passed category that is every
+                // type. Nothing is looked up when such types are dropped anyway.
+                var productCategorySortOrders = shouldOnlyShowAttributesFromPassedCategoryId
+                    ? new Dictionary<Guid, int>()
+                    : this.GetProductCategorySortOrders(
+                        unitOfWork,
+                        parameter,
+                        styledChildrenDto.ProductId,
+                        attributeTypeIds.Where(o => !passedCategorySortOrders.ContainsKey(o)).ToList());
 
                 foreach (var attributeValue in attributeValues)
                 {
@@ -96,43 +103,80 @@
                     if (attributeTypeDto == null)
                     {
                         attributeTypeDto = new AttributeTypeDto(attributeValue.AttributeType, this.translationLocalizer.Value);
-                        var categoryAttributeType = categoryAttributeTypes.FirstOrDefault(ca => ca.AttributeTypeId == attributeValue.AttributeTypeId);
+                        int categorySortOrder;
+                        var isListed = passedCategorySortOrders.TryGetValue(attributeValue.AttributeTypeId, out categorySortOrder);
                         // Skipping here leaves the type off the DTO, so every later value of the
                         // same type repeats this check and is dropped as well.
-                        if (categoryAttributeType == null && shouldOnlyShowAttributesFromPassedCategoryId)
+                        if (!isListed && shouldOnlyShowAttributesFromPassedCategoryId)
                         {
                             continue;
                         }
 
-                        // When the category does not list the type, the value's sort order is used
-                        // instead. Values arrive ordered by SortOrder, so this is the first value
-                        // met for the type.
-                        attributeTypeDto.SortOrder = categoryAttributeType?.SortOrder ?? attributeValueDto.SortOrder;
+                        if (!isListed)
+                        {
+                            isListed = productCategorySortOrders.TryGetValue(attributeValue.AttributeTypeId, out categorySortOrder);
+                        }
+
+                        // When no category lists the type, the value's sort order is used instead.
+                        // Values arrive ordered by SortOrder, so this is the first value met for
+                        // the type.
+                        attributeTypeDto.SortOrder = isListed ? categorySortOrder : attributeValueDto.SortOrder;
                         styledChildrenDto.AttributeTypes.Add(attributeTypeDto);
                     }
 
                     attributeTypeDto.AttributeValues.Add(attributeValueDto);
                 }
 
-                // Types listed by the category come first, then the rest, each group ordered by
-                // SortOrder and then Label. Example: A in the category with SortOrder 5, B outside
-                // it with 1, and C in it with 2 gives C, A, B.
-                styledChildrenDto.AttributeTypes = styledChildrenDto.AttributeTypes.OrderByDescending(o => categoryAttributeTypes.Any(p => p.AttributeTypeId == o.Id)).ThenBy(o => o.SortOrder).ThenBy(o => o.Label).ToList();
-
-                // After sorting, type sort orders are rewritten as positions 0, 1, 2 and so on, so
-                // the category's sort order values do not survive on the DTO.
-                int attributeTypeSortOrder = 0;
-                foreach (var attributeTypeDto in styledChildrenDto.AttributeTypes)
-                {
-                    attributeTypeDto.AttributeValues = attributeTypeDto.AttributeValues.OrderBy(o => o.SortOrder).ThenBy(o => o.ValueDisplay).ToList();
-                    attributeTypeDto.SortOrder = attributeTypeSortOrder;
-                    attributeTypeSortOrder++;
-                }
+                styledChildrenDto.AttributeTypes = SortAttributeTypes(styledChildrenDto.AttributeTypes, passedCategorySortOrders, productCategorySortOrders);
             }
 
             return result;
         }
         
+        private static List<AttributeTypeDto> SortAttributeTypes(
+            IEnumerable<AttributeTypeDto> attributeTypes,
+            Dictionary<Guid, int> passedCategorySortOrders,
+            Dictionary<Guid, int> productCategorySortOrders)
+        {
+            // Types listed by the passed category come first, then types listed by the product's
+            // own categories, then the rest, each group ordered by SortOrder and then Label.
+            // Example: A in the passed category with SortOrder 5, B in another category of the
+            // product with 2, and C in no category with 1 gives A, B, C.
+            var sortedAttributeTypes = attributeTypes
+                .OrderByDescending(o => passedCategorySortOrders.ContainsKey(o.Id))
+                .ThenByDescending(o => productCategorySortOrders.ContainsKey(o.Id))
+                .ThenBy(o => o.SortOrder)
+                .ThenBy(o => o.Label)
+                .ToList();
+
+            // After sorting, type sort orders are rewritten as positions 0, 1, 2 and so on, so
+            // the categories' sort order values do not survive on the DTO.
+            int attributeTypeSortOrder = 0;
+            foreach (var attributeTypeDto in sortedAttributeTypes)
+            {
+                attributeTypeDto.AttributeValues = attributeTypeDto.AttributeValues.OrderBy(o => o.SortOrder).ThenBy(o => o.ValueDisplay).ToList();
+                attributeTypeDto.SortOrder = attributeTypeSortOrder;
+                attributeTypeSortOrder++;
+            }
+
+            return sortedAttributeTypes;
+        }
+
+        private static Dictionary<Guid, int> GetPassedCategorySortOrders(PopulateProductStylesParameter parameter)
+        {
+            if (parameter.Category == null)
+            {
+                return new Dictionary<Guid, int>();
+            }
+
+            // All active types of the category are used, even types a child lacks. If a type is
+            // listed twice, its first entry counts.
+            return parameter.Category.CategoryAttributeTypes
+                .Where(o => o.IsActive)
+                .GroupBy(o => o.AttributeTypeId)
+                .ToDictionary(o => o.Key, o => o.First().SortOrder);
+        }
+
         internal ICollection<AttributeValue> GetAttributeValues(IUnitOfWork unitOfWork, PopulateProductStylesParameter parameter, Guid productId)
         {
             // Loads the active values of active types that are linked to the product, together
@@ -181,9 +225,27 @@
                 : parameter.IncludeAttributes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private Dictionary<Guid, int> GetProductCategorySortOrders(IUnitOfWork unitOfWork, PopulateProductStylesParameter parameter, Guid productId, List<Guid> attributeTypeIds)
+        {
+            if (!attributeTypeIds.Any())
+            {
+                return new Dictionary<Guid, int>();
+            }
+
+            // The query is ordered by SortOrder, so a type listed in two categories resolves to
+            // its lowest SortOrder.
+            return this.GetCategoryAttributeTypes(unitOfWork, parameter, productId)
+                .WhereContains(o => o.AttributeTypeId, attributeTypeIds)
+                .Select(o => new { o.AttributeTypeId, o.SortOrder })
+                .ToList()
+                .GroupBy(o => o.AttributeTypeId)
+                .ToDictionary(o => o.Key, o => o.First().SortOrder);
+        }
+
         internal IQueryable<CategoryAttributeType> GetCategoryAttributeTypes(IUnitOfWork unitOfWork, PopulateProductStylesParameter parameter, Guid productId)
         {
-            // Returns a query rather than a list, so Execute can narrow it before ToList runs it.
+            // Returns a query rather than a list, so GetProductCategorySortOrders can narrow it
+            // before ToList runs it.
             IQueryable<Category> query = unitOfWork.GetRepository<Category>()
                 .GetTable()
                 .Where(o => o.Products.Any(p => p.Id == productId))
